The tests barely check the 3D (outer) picture. The host-and-material theory only checks the 2D path, so a 3D picture taken from the wrong folder would still pass. The hover theory never sets both group-caption pictures at once. Both pictures should be pinned down.

Two tests leave the outer picture loosely covered. `PictureFolderFollowsHostAndMaterial` sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.ToolMaterial`, builds a `CncNailingTab`, and asserts only `TabInnerImage`. If the 3D path were still built from the plain "Images" folder, or from a stale host or material, the theory would stay green. The hover theory has one case that changes only the 2D picture and one that changes only the 3D picture. Nothing checks that a caption carrying both images updates both at once, or that one suffix does not overwrite the other.

For the folder theory I keep the existing pattern from the hover test: build a shared stem and compare a tuple of (inner, outer) against (`TabInnerImage`, `TabOutterImage`). A failure then shows both paths together. Take floor with steel. Today only `...ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png` is compared. With the tuple, `...ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_3D.png` must also match. I could add a separate `Assert.Equal` line for the outer image, but a single tuple fits the file's style better. I leave the wall-and-wood case out, because the first test already checks both pictures there. The comment inside the method says only "its picture path" must follow, so I reword it to cover both pictures.

For the hover theory I add the data row ("A", "B", "_2D_A.png", "_3D_B.png"). With `DisplayImage = "A"` and `DisplayImageSecondary = "B"`, the inner picture must end in `Sheathing_LayoutTree_Tab1_2D_A.png` and the outer in `Sheathing_LayoutTree_Tab1_3D_B.png`. `MouseLeaveCommand` must then restore both defaults, which the existing assertions after the leave already check for every row. The summary comment describes each suffix on its own, so I add a sentence saying both can apply together.

No existing assertion is loosened. The folder theory only gains the outer check, and the hover theory keeps its two rows and gains a third. `GLOBAL_STATE` handling stays as it is, since the constructor and `Dispose` already reset it around each case.

@@ -58,11 +58,12 @@
     /// <summary>
     /// A non-blank DisplayImage appends "_A" to the 2D picture, while a blank " " keeps the
     /// default. A non-empty secondary image appends "_B" to the 3D picture, while an empty one
-    /// keeps the default.
+    /// keeps the default. When both are given, each picture takes its own suffix at once.
     /// </summary>
     [Theory]
     [InlineData("A", "", "_2D_A.png", "_3D.png")]
     [InlineData(" ", "B", "_2D.png", "_3D_B.png")]
+    [InlineData("A", "B", "_2D_A.png", "_3D_B.png")]
     public void HoveringAGroupCaptionShowsItsPicturesAndLeavingRestoresTheDefaults(string image, string secondary, string inner, string outer)
     {
         var tab = new SheatingLayoutInnerTabProvider();
@@ -105,14 +106,15 @@
     [InlineData(FRAME_HOST_TYPE.FLOOR_HOST, StructuralMaterialType.Steel, "ImagesFloorMetal")]
     public void PictureFolderFollowsHostAndMaterial(FRAME_HOST_TYPE host, StructuralMaterialType material, string folder)
     {
-        // Host and material are set before the tab is built, and its picture path must follow
-        // them.
+        // Host and material are set before the tab is built, and both its picture paths must
+        // follow them: the 3D picture comes from the same folder as the 2D one.
         GLOBAL_STATE.FRAME_HOST_TYPE = host;
         GLOBAL_STATE.ToolMaterial = material;
 
         var tab = new CncNailingTab();
+        var pictures = Resources + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1";
 
-        Assert.Equal(Resources + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+        Assert.Equal((pictures + "_2D.png", pictures + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
     }
 
     [Fact]
